The group that Play.Hinted returns is supposed to come in an order that links, but the ball between the other two is not always in the middle, because it depends on a fixed distance. Make the order reliable, so that linking tests do not fail by chance.

Hinted relies on the hint marking a ball and two of its neighbours, and it has to put that ball in the middle. It ranks the marked balls with Near, which counts how many balls of the group lie closer than 1.2, the ball itself included. That count only identifies the middle ball when it lies within 1.2 of both others and the two ends are at least 1.2 apart. In every other case balls tie, and List.Sort does not promise any order for equal elements.

Take balls at x = 0, 1.25 and 2.25 on one row. Near returns -1, -2 and -2, so the ball at 2.25 can end up in the middle, and the link then has to jump 2.25 to the ball at 0. A tight bend fails differently: with sides of 1.0, 1.0 and 1.15 all three balls get -3, and the middle is arbitrary. Both layouts are probably possible, since the balls settle by physics, and FieldTests passes the hinted group straight to Link.

I could tune the 1.2, but any fixed radius only moves the layouts that tie. For three balls the sum of distances to the others needs no radius, because the smallest sum belongs to the ball opposite the longest side. In the first example the sums are 3.5, 2.25 and 3.25, so the ball at 1.25 goes in the middle. In the second they are 2.0 for the ball between the two sides of 1.0 and 2.15 for the ends. If all sums are equal, the three distances are equal too, and any order is as good as another.

I pick the smallest sum directly and move that ball to index 1, so no sort is needed and the two ends keep the order in which they were marked. This applies only to a group of three, the case the comment describes; an empty result stays empty, and any other count comes back as it was marked. A test should lay out both examples in several marking orders and check which ball is second.

@@ -97,16 +97,26 @@
 				if (ball.m_Struct.m_EffectRoot.FindChild("TipsEffect") != null)
 					marked.Add(ball);
 		}
-		// the hint marks a ball and two of its neighbours: that ball goes in the middle
-		marked.Sort((a, b) => Near(a, marked).CompareTo(Near(b, marked)));
+		// the hint marks a ball and two of its neighbours: that ball, the closest to both others, goes in the middle
 		if (marked.Count == 3)
-			marked.Reverse(0, 2);
+		{
+			BallObjectBase middle = marked[0];
+			foreach (BallObjectBase ball in marked)
+				if (Spread(ball, marked) < Spread(middle, marked))
+					middle = ball;
+			marked.Remove(middle);
+			marked.Insert(1, middle);
+		}
 		return marked;
 	}
 
-	static int Near(BallObjectBase ball, List<BallObjectBase> group)
+	/// <summary>The distances from that ball to the others of the group, added up.</summary>
+	static float Spread(BallObjectBase ball, List<BallObjectBase> group)
 	{
-		return -group.FindAll(o => Vector2.Distance(o.transform.position, ball.transform.position) < 1.2f).Count;
+		float sum = 0;
+		foreach (BallObjectBase other in group)
+			sum += Vector2.Distance(other.transform.position, ball.transform.position);
+		return sum;
 	}
 
 	/// <summary>Presses the first ball where it lies now, moves over the others, releases.</summary>
